The land-use report leaves out every crop that is still standing. During a season, a plot whose current crop has not been closed either shows too many empty days or is missing from the report, so the report is only useful once everything has been inactivated. Crops without an inactivation date should count for the days they have occupied so far. Those days should never fall outside the season, and a crop that has not started yet should be left out. Crops already closed must keep the day counts they have today.

The report only knows about finished crops. The query requires w.DatInativacao != null, and the comment above it says this is deliberate: every occupation counted is a closed interval. That makes the arithmetic easy, but a crop still in the ground is dropped before any day is counted. A plot with one closed crop and one standing crop reports only the closed one. A plot with only a standing crop has no matching record, so it does not appear at all, as the comment before the return says.

That matters because empty days are the season length minus the occupied days. An omitted standing crop is therefore not neutral: its days turn up as vacancy. Anyone opening the report mid-season to see which plots are free gets the wrong answer for exactly the plots in use.

Removing the filter alone is not enough. The day count uses DatInativacao.GetValueOrDefault(), which is safe today only because nulls never get that far. With a null it would return the default date, year 1, and subtracting the activation date would give a huge negative number of days. The occupied total would collapse and the empty days would balloon. The query and the calculation have to change together.

An open crop has no end of its own, so I have to give it one. The natural choice is the present moment, or the end of the season if that has already passed. Without the second limit, a record nobody closed would keep growing every time an old season's report is opened. I read DateTime.Now once, before the records are loaded, so every row in a report is measured against the same instant. If the stored dates are in UTC, a count could be off by one day near a boundary; how they are written still has to be checked.

I also limit the start of an open crop to the first day of the season. A perennial crop activated long before the season would otherwise bring in more days than the season has, and would push the plot's empty days far below zero on its own. With both ends bounded, a single open crop can never exceed the season length. If the bounded start falls after the bounded end, the crop has not started within the period, or the season itself has not begun, and the record is skipped. Returning null for that case keeps it apart from a crop activated earlier today, which correctly appears with zero days.

Closed crops keep the formula they have now, inactivation minus activation in whole days, with no limits applied. It would be tempting to bound them as well, but that would change figures people may already have relied on for past seasons, and this need does not call for it. The cost is a small asymmetry: a crop activated before the season can show a higher count once it is closed. For a crop that starts and ends inside the season, the count simply runs on to the closing date and then stops.

Take a season from 1 January to 11 April 2025, which is 100 days, and a crop activated on 21 January and still open, with the report opened at midnight on 2 March. Today that record is filtered out, so if it is the plot's only one the plot is absent. With the new calculation the start stays at 21 January, the end is 2 March, and the crop occupies 40 days, leaving 60 empty. Opened in June, the end becomes 11 April and the count is 80. A crop closed on 10 February after starting on 1 January gives 40 days before and after the change.

I considered making this a choice for the caller. Consumers get the service through IRelatoriosService by injection, so an extra argument on the class would probably not reach them without changing that contract too. A report on land use that ignores land in use is also hard to defend as a default. I therefore change what the report covers and leave the way it is asked for alone.

Three limits remain. Empty days in an unfinished season still include the days yet to come, since they are measured against the full season length. Overlapping records on the same plot are still added up separately, so a standing crop overlapping a closed one can take the empty days below zero, as two closed crops can. A season of zero length still makes the division fail, and an open crop can now trigger that as well.

Tests should pin down the open crop in mid-season, the open crop in a season already over, activation before the season start, and activation in the future with the plot absent from the result. One more should hold a closed crop to its present count, including one whose dates run past the season. Since the day count takes the reference date as an argument, expected values need not depend on the day the tests run.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-plot land-use report for one property and season. It resolves both, then loads that
- * season's inactivated crop records on the property's plots, optionally limited to one plot. It
- * folds them into one row per plot: occupied days are summed, and empty days are the season length
- * minus those days. A crop repeated on a plot is merged into one entry whose days and season share
- * accumulate.
+ * season's crop records on the property's plots, optionally limited to one plot. Inactivated crops
+ * count from activation to inactivation; crops still standing count up to now, within the limits of
+ * the season. It folds the records into one row per plot: occupied days are summed, and empty days
+ * are the season length minus those days. A crop repeated on a plot is merged into one entry whose
+ * days and season share accumulate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,19 @@
                 // Whole days between the season's start and end, e.g. Jan 1 to Apr 11 gives 100. A
                 // zero length makes the decimal division below throw DivideByZeroException.
                 int totalDays = (safra.DatFinal - safra.DatInicial).Days;
+                // Read once, so that every standing crop in the report is measured against the same
+                // moment.
+                var dataReferencia = DateTime.Now;
 
-                // Only records that are not deleted and have both a crop order and an inactivation
-                // date are kept, so every occupation counted is a closed interval.
+                // Only records that are not deleted and have a crop order are kept. Records without
+                // an inactivation date are crops still standing; their end is settled when the days
+                // are counted.
                 var data = await _repository.Context.Set<TalhaoCultura>()
                                             .Where(w =>
                                                 (codTalhao == null || codTalhao == w.CodTalhao) &&
                                                 w.CodTalhao != null &&
                                                  w.CodTalhaoNavigation.CodPropriedade == propriedade.RowId &&
                                                  w.OrdemCultura != null &&
-                                                 w.DatInativacao != null &&
                                                  w.CodSafra == codSafra &&
                                                  w.DatExclusao == null)
                                             .Include(i => i.CodTalhaoNavigation)
@@ -54,9 +58,14 @@
                     // Linear search in the result list finds the plot's row if an earlier record
                     // already created it.
                     var talhaoAux = retorno.FirstOrDefault(w => w.COD_TALHAO == tCultura.CodTalhao);
-                    // GetValueOrDefault never falls back here, because the query kept only
-                    // non-null inactivation dates.
-                    var data_ocupacao = (tCultura.DatInativacao.GetValueOrDefault() - tCultura.DatAtivacao).Days;
+                    var diasOcupacao = CalcularDiasOcupacaoSafra(tCultura, safra, dataReferencia);
+                    if(diasOcupacao == null)
+                    {
+                        // The crop has not started to occupy the plot yet.
+                        continue;
+                    }
+
+                    var data_ocupacao = diasOcupacao.Value;
                     var cultura = new OcupacaoCulturaDto()
                     {
                         COD_CULTURA = tCultura.CodCultura ?? Guid.Empty,
@@ -100,8 +109,8 @@
                         }
                     }
                 }
-                // Plots without matching records do not appear, and no matches yields an empty
-                // list.
+                // Plots without matching records, or whose only crops have not started yet, do not
+                // appear. If no plot is left, the list is empty.
                 return retorno;
             }
             catch (Exception ex)
@@ -111,5 +120,26 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        // Whole days a crop occupied its plot. An inactivated crop counts from activation to
+        // inactivation, even beyond the season. A standing crop counts up to the reference date and
+        // only inside the season; null means that it has not started by then.
+        private static int? CalcularDiasOcupacaoSafra(TalhaoCultura tCultura, Safra safra, DateTime dataReferencia)
+        {
+            if(tCultura.DatInativacao != null)
+            {
+                return (tCultura.DatInativacao.Value - tCultura.DatAtivacao).Days;
+            }
+
+            var inicio = tCultura.DatAtivacao > safra.DatInicial ? tCultura.DatAtivacao : safra.DatInicial;
+            var fim = dataReferencia < safra.DatFinal ? dataReferencia : safra.DatFinal;
+
+            if(inicio > fim)
+            {
+                return null;
+            }
+
+            return (fim - inicio).Days;
+        }
     }
 }
